When someone updates straight to a patch release such as 2.5.1 and only 2.5.0 has a release notes page, no what's-new card appears, so they never learn what the new release line brought. In that case the card should offer the notes of the x.y.0 release, as long as that release is newer than the version last recorded as seen. The title, the card id and the page opened should all name the release whose notes are shown, and displaying the card should record that release as seen. A page for the running version still comes first.

The evaluation asks one question once it knows the last run was a different version: does a notes page exist for exactly the running version? It passes `Url`, which is built from `_normalizedVersion`, to `IsPagePublishedAsync`. A false answer logs that there is no notes page and returns. Nothing looks at any other release, so a patch without its own page hides the notes of the whole line from anyone who skipped the x.y.0 build.

Take a stored value of 2.4.3, a running version of 2.5.1, and a page published for 2.5.0 but not for 2.5.1. Under the present lines the probe for 2.5.1 fails and no card is built, although 2.5.0 is the release with the news and this user has not seen it. Under the new lines the 2.5.1 probe fails, 2.5.0 is found to be newer than 2.4.3, its page is probed, and the card is published with the id `whatsnew:2.5.0` and 2.5.0 in its title.

I put the choice in `FindNotesVersionAsync`, which returns the version to present or null when there is nothing to show. The running version is tried first and returned at once if its page exists, so a patch with its own notes behaves as it does today. `Url` gives way to `UrlFor`, because the address now depends on which version is chosen. It is private, and both of its uses sit in the evaluation, so nothing outside the class is affected.

Walking down through every patch number is an alternative: 2.5.3, then 2.5.2, then 2.5.1, then 2.5.0. It could find more, but the number of requests would grow with the patch number and would need an arbitrary cap. The x.y.0 release is the one most likely to have substantial notes, and going straight to it costs at most one further call to `IsPagePublishedAsync`. A jump over several lines, say from 2.3.0 to 2.5.1, therefore offers 2.5.0 and does not go looking for 2.4.0.

The fallback needs an ordering check, otherwise it becomes a nuisance. Somebody who has seen 2.5.0 and moves to a 2.5.1 without a page must not get the 2.5.0 card a second time. The same check covers a downgrade: with 2.6.0 stored and 2.5.1 running, 2.5.0 is older than what was seen and is not offered. Whether the running version's own page is shown after a downgrade is a separate matter, and I leave that probe as it is.

The comparison has to be numeric. As plain text 2.10.0 sorts before 2.9.4, which would hide the notes of the tenth minor release. `System.Version` compares each component as a number, and its `TryParse` lets me treat an unreadable stored value as "not newer". In that case only the running version's own page counts, which is exactly the present outcome, and the evaluation does not throw over a bad setting.

Finding the first release of the line is simple, because normalization always returns three segments joined by dots. Cutting at the last dot and appending a zero turns 2.5.1 into 2.5.0. When the running version already is an x.y.0, the result equals the input, and the method stops there so that the same page is not probed twice.

What to record when the card is displayed needs some thought. Storing the running version would be the smallest step, but it would claim that 2.5.1's notes were seen when the user was given 2.5.0's. I store the version whose notes the card opens. That leaves 2.5.0 in the setting, the same value a user has who saw the card while running 2.5.0 and then took the patch. The setting keeps its key and its three-part form.

This choice also corrects a wrong fallback. The probe answers with a plain boolean, and it probably reports a network failure the same way as a missing page, so a brief outage during the first request could lead to the 2.5.0 card although 2.5.1 has a page. With 2.5.0 stored, a later start still differs from the running version, probes 2.5.1 again and can show its card. Had 2.5.1 been stored, that page would be lost to the user. The same holds for a patch page that is published a little late.

To carry the choice to the display report I add a `_notesVersion` field, set just before the cards are replaced, so a host that reports the card already finds it. Until a card exists it is null, and the persisting code falls back to `_normalizedVersion`, the value it writes today. The id keeps its `whatsnew:` prefix, which is what hosts route by. `AnnouncementService` constructs the source without arguments and calls `DismissCard`, and the remote source uses `NormalizeVersion`; none of these changes shape. The class summary says the cards depend on the page for this version alone, so it has to describe the fallback too.

The cost is one more probe in a narrow case: a patch release without a page, whose x.y.0 is newer than the stored value. If neither page exists, that case repeats at every start, since no card is displayed and nothing is recorded. The evaluation is asynchronous, so the delay only postpones a card that would otherwise not appear at all. I log the fallback with both versions, because a 2.5.0 card on a 2.5.1 build would otherwise be puzzling to read about in the log.

Tests should pin down the pairs that decide the outcome. From 2.4.3 to 2.5.1 with only the 2.5.0 page, the card names 2.5.0 and displaying it stores 2.5.0; evaluating again with that stored value gives no card. With both pages published, the card names 2.5.1. From 2.6.0 down to 2.5.1 with only the 2.5.0 page there is none, and from 2.9.4 to 2.10.1 the 2.10.0 notes are offered. The page probe is static and creates its own client, probably, so the ordering helpers are easier to cover directly than the whole evaluation.

@@ -14,7 +14,10 @@
     /// the app itself, NOT a promotion. Opening it shows the release notes page in an overlay.
     /// Shown once per version; suppressed on a fresh install (seeds the seen-version at first init, no card).
     ///
-    /// <see cref="Cards"/> stays empty until the probe says the notes page for this version exists.</summary>
+    /// <see cref="Cards"/> stays empty until the probe says there is a notes page to open: the one for this
+    /// version or, when a patch release has none, the one for the x.y.0 release that started its line. The
+    /// latter is offered only if it is newer than the version last recorded as seen. Title, card id and
+    /// seen-version always name the release whose notes are shown.</summary>
     public sealed class WhatsNewCardSource : IAnnouncementSource
     {
         private const string Tag = "[WhatsNewSource]";
@@ -26,6 +29,9 @@
         private readonly string _normalizedVersion;
         private bool _dismissed;
         private bool _persisted;
+        // Version whose notes the published card opens; null until there is a card. Differs from
+        // _normalizedVersion when a patch release falls back to the notes of its x.y.0 release.
+        private string _notesVersion;
 
         public event Action<IAnnouncementSource> Changed;
         public IReadOnlyList<AnnouncementCard> Cards => _cards;
@@ -54,7 +60,40 @@
             return $"{Seg(0)}.{Seg(1)}.{Seg(2)}";   // revision (4th+) intentionally dropped
         }
 
-        private string Url => string.Format(UrlFormat, _normalizedVersion);
+        private static string UrlFor(string version) => string.Format(UrlFormat, version);
+
+        /// <summary>The x.y.0 release that started the line of a normalized version ("2.5.1" gives "2.5.0").</summary>
+        private static string FirstOfLine(string normalized) =>
+            normalized.Substring(0, normalized.LastIndexOf('.')) + ".0";
+
+        /// <summary>Numeric comparison, so "2.10.0" is newer than "2.9.4". A value that does not parse
+        /// gives false: without a known order nothing counts as newer.</summary>
+        private static bool IsNewer(string candidate, string lastSeen)
+        {
+            return System.Version.TryParse(candidate, out var candidateVersion)
+                && System.Version.TryParse(lastSeen, out var lastSeenVersion)
+                && candidateVersion > lastSeenVersion;
+        }
+
+        /// <summary>Pick the version whose notes the card opens, or null when there is nothing to show.
+        /// The running version's own page wins; a patch release without one falls back to the x.y.0
+        /// release of its line, unless the user has already seen that one or something newer.</summary>
+        private async Task<string> FindNotesVersionAsync(string lastSeen)
+        {
+            if (await IsPagePublishedAsync(UrlFor(_normalizedVersion))) return _normalizedVersion;
+
+            var firstOfLine = FirstOfLine(_normalizedVersion);
+            // An x.y.0 release has no fallback: its own page was probed just above.
+            if (string.Equals(firstOfLine, _normalizedVersion, StringComparison.Ordinal)) return null;
+
+            // Seen before, or older than what was seen (a downgrade): do not offer it again.
+            if (!IsNewer(firstOfLine, lastSeen)) return null;
+
+            if (!await IsPagePublishedAsync(UrlFor(firstOfLine))) return null;
+
+            Logger.Instance.Log($"{Tag} no notes page for {_normalizedVersion}, using {firstOfLine}");
+            return firstOfLine;
+        }
 
         private async Task EvaluateAsync()
         {
@@ -80,23 +119,27 @@
                     return;
                 }
 
-                // Last run was a different version: show the card only if the page for THIS version exists.
-                if (!await IsPagePublishedAsync(Url))
+                // Last run was a different version: show the card only if there is a page for THIS version
+                // or, failing that, an unseen one for the x.y.0 release of its line.
+                var notesVersion = await FindNotesVersionAsync(last);
+                if (notesVersion == null)
                 {
                     Logger.Instance.Log($"{Tag} no notes page for {_normalizedVersion} (no card)");
                     return;
                 }
 
                 var template = LocalizationManager.GetString("announcement_whats_new") ?? "What's new in ObdaVel {0}";
-                var title = string.Format(template, _normalizedVersion);
-                var url = Url;
+                var title = string.Format(template, notesVersion);
+                var url = UrlFor(notesVersion);
+                // Set before the card is published, so a displayed report always finds it.
+                _notesVersion = notesVersion;
                 // _cards is replaced after an await, possibly off the UI thread. Changed is raised
                 // from that same continuation.
                 _cards = new[] { new AnnouncementCard
                 {
                     // Hosts route displayed and dismissed reports by the "whatsnew:" prefix, which
                     // OnCardDisplayed checks.
-                    Id = "whatsnew:" + _normalizedVersion,
+                    Id = "whatsnew:" + notesVersion,
                     Title = title,
                     ImageSource = WhatsNewCardArt,
                     Priority = CardPriority,
@@ -164,8 +207,11 @@
             _persisted = true;
             try
             {
-                DatabaseHelper.SetAppSettingText(SettingKey, _normalizedVersion);
-                Logger.Instance.Log($"{Tag} marked {_normalizedVersion} as seen (card displayed)");
+                // Record the release whose notes were shown, not the running one: if this patch release
+                // gets a page of its own later, its card is still eligible.
+                var seenVersion = _notesVersion ?? _normalizedVersion;
+                DatabaseHelper.SetAppSettingText(SettingKey, seenVersion);
+                Logger.Instance.Log($"{Tag} marked {seenVersion} as seen (card displayed)");
             }
             catch (Exception ex)
             {
